The downline page for a union account lists each downline's open and settled commission, but it gives no overall figure. To know how much a deputy's network holds in total, an admin has to add up every row by hand. The table also ends in a footer row that is always empty. The page should show the totals of open and settled commission across all listed downline accounts, in the same style and with the same rate suffix as the rows. The footer should state how many downline accounts are listed. Per-row values must stay exactly as they are.

Today Page_Load selects the Q_Union rows whose isuid matches the Uid query value, and for each one it runs two scalar sums over Q_Union_Billing. The first is the open commission (isClear=0 and bzt=1) and the second is the settled commission (isClear=1). Each result comes back as the string d1 or d2. If that string is not exactly "0", a red "×" + biled + "%" suffix is appended to it in place. After the loop the table ends in a row with a single cell spanning ten columns that holds nothing. Nothing anywhere adds the per-account values together.

The missing total has a simple cause: each scalar is used once, as text, and then overwritten with markup. By the time a row is written, d1 and d2 hold HTML, not numbers. So I have to take the numbers at the one point where they are still plain, which is straight after GetExecuteScalar and before the suffix is appended.

I considered a separate SQL query that sums bpmoney over all downline uids at once. It would duplicate the isuid/uid filter in another string and cost another round trip. It could also disagree with the rows if the two filters ever drift apart. Adding up the values already fetched per row means the total is, by construction, the sum of what is on screen. The loop already touches every account, so two decimal accumulators, sumD1 and sumD2, declared before the loop are enough. I parse with Convert.ToDecimal. The isnull(...,0) in both queries means the scalar is never NULL, so GetExecuteScalar should always hand back a numeric string. That is probably formatted in the server's current culture, which is also the culture Convert.ToDecimal reads it with. Decimal also covers the case where bpmoney is an integer column: "5" parses to 5 and prints as "5" again.

The suffix rule now has to be applied in three places: open, settled and each total. So I move it into a small private static helper, AppendRate, that takes the amount and biled and returns the decorated text. It keeps the exact rule that only the text "0" goes bare, and the comment explaining that moves with it. The row output does not change at all. The totals go through the same rule on sumD1.ToString() and sumD2.ToString(), so a total of zero shows as a bare 0 just as a zero row does.

The totals row goes after the loop and before the footer row. It uses the header's bgcolor #F8FBFB, so it reads as a summary rather than a data row, and it has no hover handlers. It has four cells to match the four header columns: 合计 in the number column, a dash in the account column, then the two totals. The empty footer cell gets the text 共 N 个下线帐号, where N is rowCount, taken once from ds.Tables[0].Rows.Count. I leave the colspan of 10 alone, since browsers already render it across the four columns. The file header comment only mentions the table of rows, so I extend it to cover the total row and the footer count.

For an example, take two downline accounts where the billing column holds whole numbers and set.cpsbd*100 gives "10". Account 7 has open 120 and settled 0. Account 9 has open 0 and settled 30. Today the rows show "120×10%" and "0" for account 7, and "0" and "30×10%" for account 9, followed by an empty footer. After the change those two rows look exactly the same. They are followed by 合计 | - | 120×10% | 30×10%, and then a footer reading 共 2 个下线帐号.

A second case is an account list where every sum is "0". The rows stay bare, sumD1 and sumD2 stay decimal 0, and their ToString is "0", so the total cells are bare as well. If the column is a scaled type and an account returns something like "0.00", the current rule already gives that row a suffix. The total then sums to a decimal whose text is also not "0" and gets the suffix too. That matches the rows rather than inventing a new rule.

The redirect branch for no downline rows, the missing-Uid redirect and the FormatException on a non-numeric Uid are outside this work and stay as they are. The SQL strings are untouched. One new risk is Convert.ToDecimal throwing if GetExecuteScalar ever returned a non-numeric string. That probably cannot happen given isnull in both queries, but it is worth checking how Database reports errors there.

A test should load the page for a Uid with a few downlines whose billing rows are known. It should then assert three things: each row's cells are unchanged; the totals row carries the arithmetic sums with the suffix exactly when the text is not "0"; and the footer count equals the number of rows. A second test should cover a downline list where all sums are zero, to pin the bare 0 in the totals row.

@@ -2,8 +2,10 @@
  * Shows the downline accounts of the union account whose id arrives as the Uid query value. After
  * the admin check it selects Q_Union rows whose isuid equals that id, leaving out the row whose
  * own uid is that id. For each row it runs two sums over Q_Union_Billing: open commission (isClear
- * 0, bzt 1) and settled commission (isClear 1). The rows go into xxlist as an HTML table. With no
- * downline rows, a message and return target are saved and the request moves to reurl.aspx.
+ * 0, bzt 1) and settled commission (isClear 1). The rows go into xxlist as an HTML table, followed
+ * by a total row that adds up both sums over all listed accounts and a footer with the account
+ * count. With no downline rows, a message and return target are saved and the request moves to
+ * reurl.aspx.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
                         string strHtml = "<table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"1\" align=\"center\" class=\"tbtitle\" style=\"background:#e8f3fd\">";
                         strHtml += "<tr align=\"center\" bgcolor=\"#F8FBFB\" height=\"22\">";
                         strHtml += "<td>编号</td><td>站长帐号</td><td>可结算联盟佣金</td><td>已结算联盟佣金</td></tr>";
+                        // Running totals of the plain sums, taken before the rate suffix is added.
+                        int rowCount = ds.Tables[0].Rows.Count;
+                        decimal sumD1 = 0;
+                        decimal sumD2 = 0;
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
                             // isnull(...,0) turns an account with no matching billing rows into 0
                             // instead of NULL.
@@ -43,14 +49,10 @@
                             string strd2 = "select isnull(sum(bpmoney),0) from Q_Union_Billing where isClear=1 and uid=" + ds.Tables[0].Rows[i]["uid"];
                             string d1 = db.GetExecuteScalar(strd1);
                             string d2 = db.GetExecuteScalar(strd2);
-                            // Only the exact text "0" skips the suffix, so an account with no rows
-                            // shows a bare 0.
-                            if (d1 != "0") {
-                                d1 = d1 + "<font color=red>×" + biled + "%</font>";
-                            }
-                            if (d2 != "0") {
-                                d2 = d2 + "<font color=red>×" + biled + "%</font>";
-                            }
+                            sumD1 += Convert.ToDecimal(d1);
+                            sumD2 += Convert.ToDecimal(d2);
+                            d1 = AppendRate(d1, biled);
+                            d2 = AppendRate(d2, biled);
                             strHtml += "<tr align='center' bgcolor=\"#FFFFFF\" onMouseMove=\"javascript:this.bgColor='#EFEFEF';\" onMouseOut=\"javascript:this.bgColor='#FFFFFF';\" height=\"22\">";
                             strHtml += "<td>" + ds.Tables[0].Rows[i]["uid"] + "</td>";
                             strHtml += "<td>" + ds.Tables[0].Rows[i]["account"] + "</td>";
@@ -58,8 +60,15 @@
                             strHtml += "<td>" + d2 + "</td>";
                             strHtml += "</tr>";
                         }
+                        strHtml += "<tr align='center' bgcolor=\"#F8FBFB\" height=\"22\">";
+                        strHtml += "<td>合计</td>";
+                        strHtml += "<td>-</td>";
+                        strHtml += "<td>" + AppendRate(sumD1.ToString(), biled) + "</td>";
+                        strHtml += "<td>" + AppendRate(sumD2.ToString(), biled) + "</td>";
+                        strHtml += "</tr>";
                         strHtml += "<tr align=\"right\" bgcolor=\"#e8f3fd\">";
                         strHtml += "<td height=\"20\" colspan=\"10\" align=\"center\">";
+                        strHtml += "共 " + rowCount + " 个下线帐号";
                         strHtml += "</td></tr></table>";
                         xxlist.InnerHtml = strHtml;
                     } else {
@@ -79,5 +88,13 @@
                 }
             }
         }
+        private static string AppendRate(string amount, string biled) {
+            // Only the exact text "0" skips the suffix, so an account with no rows
+            // shows a bare 0.
+            if (amount != "0") {
+                amount = amount + "<font color=red>×" + biled + "%</font>";
+            }
+            return amount;
+        }
     }
 }
